Attack and hurt motions on a chess piece can only be played to the end, frame by frame. If one is dropped halfway, for example because another action of the same kind takes its place, the piece keeps whatever tilt it had at that moment and never returns to its resting angle. These staged rotations need a way to end immediately while still landing exactly where a full playthrough would. The attack and hurt motions also each carry their own copy of the same stage logic, and that should become one shared implementation.

Both ChessAttack and ChessHurt work the same way. Each Update scales the frame delta by Action_Time_Scale and maps the elapsed time through the action's curve with GetCurveTime. It then takes the step from lastCurveTime to the new curved time and asks GetTimeSection how much of that step falls inside each stage. Each used share is multiplied by a fixed rate and the sum is handed to RotateAround. The rotation is incremental. At no point does the action know the pose it started from; it only adds one slice at a time.

That incremental design is what makes early exit a problem. The total rotation of both actions nets to zero: the attack turns +30 and then −30 at scale 1, and the hurt turns +52.5, −75 and +22.5. The piece only gets back to rest if every slice is applied. DoAction takes an action together with its enum, and the entity keeps one slot per ChessActionEnum. A fresh ChessAttack or ChessHurt therefore probably takes the place of one still in progress, and the old one is simply no longer ticked. Nothing lets the caller close it out, so the piece stays tilted.

Take an attack at scale 1 with a linear curve that has run to a curved time of 0.4. Stage one has been fully applied at 0.3 × 100 = 30 degrees, stage two turns nothing, and stage three has not begun. If the action is dropped now, the piece stays at +30 degrees about world forward around its pivot. A hurt interrupted at curved time 0.5 has applied 52.5 − 0.15 × 150 = 30 degrees about rotateAxis and stays there.

The fix is to let the action apply, in one call, the rotation that remains between its current curved time and the end of its last stage. Because GetTimeSection returns signed shares and the shares of consecutive steps add up, the rotation applied so far is exactly the integral of the stage rates from 0 to lastCurveTime, whatever path the curve took to get there. The remainder is therefore one more call of the same per-stage split, from lastCurveTime with a step of actionContinueTime − lastCurveTime. For the interrupted attack this gives nothing from stage one, 0.3 × 0 from stage two and 0.3 × −100 from stage three, so −30 degrees, and the piece is back at its starting angle. For the hurt at 0.5 it gives 0.35 × −150 + 0.15 × 150 = −30, which also lands at rest.

For that to be trustworthy, Update and the new finishing call have to use the same stage table. Today the table lives implicitly in literals spread through each Update: 100f twice in the attack, 150f three times in the hurt, and stage bounds in private fields. Copying a finishing method into both classes would mean a third and fourth place to keep in sync. So I am introducing an intermediate abstract class, ChessStagedRotationAction. It holds stageEnds and stageDegreeRates, one rate per stage in degrees per unit of curved stage time. It owns IsEnd, Update and Finish, and a helper GetStageDegree that loops over the stages with GetTimeSection. Subclasses only supply their curve through GetTimeCurve and say how a signed angle is applied through ApplyRotation. The attack keeps its pivot at position minus forward minus right about Vector3.forward. The hurt keeps rotating about rotateAxis through its own position.

I considered an alternative: record the starting pose on the first Update and snap back to it on finish. I am rejecting it because the entity keeps several slots, so a move or other action probably modifies the same transform at the same time. Writing an absolute rotation or position would erase those changes, while applying the remaining delta composes with them just as the per-frame slices already do. Putting Finish on ChessActionBase as an abstract member is also out. The other actions derived from ChessActionBase (ChessDead, ChessRepulse, ChessRushInfintely, ChessComeIn and the move action) would all stop compiling, and their motions are not staged rotations anyway.

The attack's second stage had its value computed but never used. In the table it becomes a rate of 0f, which keeps the stage boundaries visible and makes the pause between the swing and the return explicit. ChessAttack's private attackFirstStage and attackSecondStage fields and ChessHurt's stage1 and stage2 fields are replaced by the arrays. They are private, so nothing outside depends on them. The last entry of each stageEnds array is actionContinueTime, exactly as the third GetTimeSection call used it before.

I want per-frame behaviour to stay bit-for-bit the same. The old attack degree was first × 100 − third × 100. The new loop computes ((0 + first × 100) + second × 0) + third × (−100). Adding zero and adding a negated product give the same float as the subtraction, so a step from curved time 0.2 to 0.4 still yields 0.1 × 100 = 10 degrees. The hurt's first × 150 − second × 150 + third × 150 likewise equals the loop's sum with rates 150, −150 and 150. The order inside Update also stays the same: scale the delta, sample the curve, split the step, advance lastTime and lastCurveTime, set end when lastTime exceeds actionContinueTime, then rotate. RotateAround is still called every frame, even with a zero angle.

Finish returns immediately if the action has already ended. Otherwise it computes the remaining degree, sets lastTime and lastCurveTime to actionContinueTime, sets end to true and applies the rotation. Setting lastTime matters. If only lastCurveTime moved to the end, a stray Update afterwards would sample the curve at the old small linear time and produce a large negative step that rolls the piece back. With both at the length, the state matches a naturally ended action, whose lastCurveTime sits at the clamped end and whose lastTime is at or past the length. A later Update then samples past the end as it already does after a normal finish.

There are a few edge cases. Finish before the first Update applies the full net rotation, which is zero, so nothing visibly moves and the action just ends. Finish after the action has ended naturally does nothing, because of the end check. A curve whose end is not above its start makes GetCurveTime return linear time unchanged, so lastCurveTime equals lastTime. Before the natural end, that value cannot exceed actionContinueTime by more than the final step, and once it does, end is already true. A non-monotonic curve is handled by the same signed arithmetic as before, because the remainder is computed from wherever lastCurveTime currently sits.

Callers keep compiling unchanged. new ChessAttack() and new ChessHurt(Vector3.up, forward) still produce ChessActionBase instances for DoAction. Update and IsEnd keep their public signatures through the new intermediate class. The existing test that ticks an attack twenty times at 1/60 and expects IsEnd to be true behaves as before. Wiring Finish into the entity's slot replacement is a separate step. Finish is public so that the entity, or whoever starts the next action, can call it on the outgoing one.

A test should run an attack for a few frames, call Finish, and assert three things: IsEnd is true, and the transform's position and rotation match their values before the first Update within a small tolerance. The same test should cover a hurt built with a hit direction that is not along forward, so the axis is not trivial. It should also check that Update after Finish leaves the transform where it is, and that Finish on a fresh action leaves the pose untouched.

The header comment at the top of the file says IsEnd turns true once linear time passes the length. That is no longer the only way, so I am extending it to mention the shared stage loop and early finishing. The explanatory comments about the +100/−100 and 150-degree schedules move next to the rate tables they describe, since the Update bodies they sat in no longer exist in the subclasses.

@@ -3,6 +3,8 @@
  * ChessBox.instance.Action_Time_Scale and maps elapsed time through an AnimationCurve with
  * GetCurveTime. GetTimeSection then splits the curved step into per-stage shares, and each share
  * becomes a signed rotation. IsEnd turns true once linear elapsed time passes the action length.
+ * ChessAttack and ChessHurt share that stage loop through ChessStagedRotationAction, which can
+ * also be finished early: Finish applies the rotation still due in one call and ends the action.
  * Constructors and Update read ChessBox.instance, so that singleton must be set before an action
  * is created or ticked.
  */
@@ -68,21 +70,18 @@
 
 
 /// <summary>
-/// Attack motion with stage bounds at 0.3, 0.7 and 1.0 times attackActionTimeScale.
+/// Base for actions made of consecutive stages, each turning the piece at a fixed rate in degrees
+/// per unit of curved stage time. Stage i runs from stageEnds[i-1] (or 0) to stageEnds[i]; the
+/// last entry is actionContinueTime. Subclasses fill stageEnds and stageDegreeRates, name their
+/// curve and say how a signed angle is applied to the transform.
 /// </summary>
-public class ChessAttack : ChessActionBase
-{
-    float attackFirstStage;
-    float attackSecondStage;
-    public ChessAttack()
-    {
-        lastTime = 0;
-        attackFirstStage = 0.3f * ChessBox.instance.attackActionTimeScale;
-        attackSecondStage = 0.7f * ChessBox.instance.attackActionTimeScale;
-        actionContinueTime = 1f * ChessBox.instance.attackActionTimeScale;
-        end = false;
-        lastCurveTime = 0f;
-    }
+public abstract class ChessStagedRotationAction : ChessActionBase
+{
+    protected float[] stageEnds;
+    protected float[] stageDegreeRates;
+
+    protected abstract AnimationCurve GetTimeCurve();
+    protected abstract void ApplyRotation(Transform transform, float degree);
 
     public override bool IsEnd()
     {
@@ -93,25 +92,77 @@
     {
         deltaTime *= ChessBox.instance.Action_Time_Scale;
 
-        float firstStageValue, thirdStageValue;
-
         //EaseCurve
-        float curvedTime = GetCurveTime(lastTime + deltaTime, actionContinueTime, ChessBox.instance.attackActionTimeCurve);
-        float actualCurveDeltaTime = curvedTime - lastCurveTime;
-        // The rotation turns +100 degrees per unit of stage one and -100 per unit of stage three
-        // about world forward, around a pivot at position minus forward minus right. With scale 1
-        // that is +30 then -30, so the piece ends at its starting angle.
-        firstStageValue = GetTimeSection(0f, attackFirstStage, lastCurveTime, actualCurveDeltaTime);
-        float secondStageValue = GetTimeSection(attackFirstStage, attackSecondStage, lastCurveTime, actualCurveDeltaTime);
-        thirdStageValue = GetTimeSection(attackSecondStage, actionContinueTime, lastCurveTime, actualCurveDeltaTime);
+        float curvedTime = GetCurveTime(lastTime + deltaTime, actionContinueTime, GetTimeCurve());
+        float degree = GetStageDegree(lastCurveTime, curvedTime - lastCurveTime);
 
         lastTime += deltaTime;
         lastCurveTime = curvedTime;
         if (lastTime > actionContinueTime)
             end = true;
 
+        ApplyRotation(transform, degree);
+    }
+
+    /// <summary>
+    /// Applies in one call the rotation still due between the current curved time and the end of
+    /// the last stage, then ends the action, so the piece lands where a full playthrough would.
+    /// Does nothing once the action has ended.
+    /// </summary>
+    public void Finish(Transform transform)
+    {
+        if (end)
+            return;
+        float degree = GetStageDegree(lastCurveTime, actionContinueTime - lastCurveTime);
+        lastTime = actionContinueTime;
+        lastCurveTime = actionContinueTime;
+        end = true;
+        ApplyRotation(transform, degree);
+    }
+
+    //按各时间区段比例乘以该段角速度，求和得到本步的旋转角度
+    protected float GetStageDegree(float fromCurveTime, float curveDeltaTime)
+    {
+        float degree = 0f;
+        float stageBegin = 0f;
+        for (int i = 0; i < stageEnds.Length; ++i)
+        {
+            degree += GetTimeSection(stageBegin, stageEnds[i], fromCurveTime, curveDeltaTime) * stageDegreeRates[i];
+            stageBegin = stageEnds[i];
+        }
+        return degree;
+    }
+}
+
+
+/// <summary>
+/// Attack motion with stage bounds at 0.3, 0.7 and 1.0 times attackActionTimeScale.
+/// </summary>
+public class ChessAttack : ChessStagedRotationAction
+{
+    public ChessAttack()
+    {
+        lastTime = 0;
+        actionContinueTime = 1f * ChessBox.instance.attackActionTimeScale;
+        // The rotation turns +100 degrees per unit of stage one, holds through stage two and turns
+        // -100 per unit of stage three about world forward, around a pivot at position minus
+        // forward minus right. With scale 1 that is +30 then -30, so the piece ends at its
+        // starting angle.
+        stageEnds = new float[] { 0.3f * ChessBox.instance.attackActionTimeScale, 0.7f * ChessBox.instance.attackActionTimeScale, actionContinueTime };
+        stageDegreeRates = new float[] { 100f, 0f, -100f };
+        end = false;
+        lastCurveTime = 0f;
+    }
+
+    protected override AnimationCurve GetTimeCurve()
+    {
+        return ChessBox.instance.attackActionTimeCurve;
+    }
+
+    protected override void ApplyRotation(Transform transform, float degree)
+    {
         //跟随时间区段比例对应绕屏幕方向轴旋转相应角度
-        transform.RotateAround(transform.position - transform.forward - transform.right, Vector3.forward, firstStageValue * 100f - thirdStageValue * 100f);
+        transform.RotateAround(transform.position - transform.forward - transform.right, Vector3.forward, degree);
     }
 }
 
@@ -121,22 +172,22 @@
 /// Hit reaction that rocks the piece in place, with stages ending at 0.35, 0.85 and 1.0 times
 /// hurtActionTimeScale.
 /// </summary>
-public class ChessHurt : ChessActionBase
+public class ChessHurt : ChessStagedRotationAction
 {
     //受到伤害后绕屏幕z方向的法向量作为旋转轴，以子弹方向到法向量的投影作为旋转点偏离原transform position的偏移量
     //转过几个段，每段角度和段长度
     private readonly Vector3 up = -Vector3.forward;
     private Vector3 rotateAxis;
     private Vector3 rotatePointOffset;
-    private float stage1;
-    private float stage2;
 
     public ChessHurt(Vector3 hitDirection, Vector3 forward)
     {
         lastTime = 0;
         actionContinueTime = 1f * ChessBox.instance.hurtActionTimeScale;
-        stage1 = 0.35f * ChessBox.instance.hurtActionTimeScale;
-        stage2 = 0.85f * ChessBox.instance.hurtActionTimeScale;
+        // 150 degrees per unit of stage time. With scale 1 this gives +52.5 over 0.35, -75 over
+        // 0.5 and +22.5 over 0.15, which sum to 0.
+        stageEnds = new float[] { 0.35f * ChessBox.instance.hurtActionTimeScale, 0.85f * ChessBox.instance.hurtActionTimeScale, actionContinueTime };
+        stageDegreeRates = new float[] { 150f, -150f, 150f };
         end = false;
         if (hitDirection.magnitude < 0.01f)//子弹方向向量过小，取图元正反方向
         {
@@ -157,31 +208,13 @@
         rotatePointOffset = hitDirection;
     }
 
-    public override bool IsEnd()
-    {
-        return end;
-    }
-
-    public override void Update(Transform transform,float deltaTime)
-    {
-        deltaTime *= ChessBox.instance.Action_Time_Scale;
-        float stage1Value, stage2Value, stage3Value;
-
-        //EaseCurve
-        float curvedTime = GetCurveTime(lastTime + deltaTime, actionContinueTime, ChessBox.instance.hurtActionTimeCurve);
-        float actualCurveDeltaTime = curvedTime - lastCurveTime;
-        stage1Value = GetTimeSection(0f, stage1, lastCurveTime, actualCurveDeltaTime);
-        stage2Value = GetTimeSection(stage1, stage2, lastCurveTime, actualCurveDeltaTime);
-        stage3Value = GetTimeSection(stage2, actionContinueTime, lastCurveTime, actualCurveDeltaTime);
-
-        lastTime += deltaTime;
-        lastCurveTime = curvedTime;
-        if (lastTime > actionContinueTime)
-            end = true;
-        
-        // 150 degrees per unit of stage time. With scale 1 this gives +52.5 over 0.35, -75 over
-        // 0.5 and +22.5 over 0.15, which sum to 0.
-        float degree = stage1Value * 150f - stage2Value * 150f + stage3Value * 150f;
+    protected override AnimationCurve GetTimeCurve()
+    {
+        return ChessBox.instance.hurtActionTimeCurve;
+    }
+
+    protected override void ApplyRotation(Transform transform, float degree)
+    {
         transform.RotateAround(transform.position, rotateAxis, degree);
     }
 }
